A damaged password record is handled unevenly. If the stored string is too short, verification returns false, exactly as it does for a wrong password. If it is long enough but holds broken Base64, verification throws FormatException. Calling code therefore cannot tell a mistyped password from a record that no password can ever satisfy. Verification should return false for every stored string that does not hold a 32-byte salt and a 32-byte hash. For both text and raw passwords, callers also need a way to learn whether the password matched, did not match, or met a damaged record. The stored format must not change.

Verify has two unrelated answers for a stored string it cannot use. A null or a string shorter than EncodedPartLength * 2, which is 88 characters, gives false. A string that passes that test goes straight into two Convert.FromBase64String calls, and the comment above them admits that malformed Base64 throws FormatException instead of returning false. Whether a corrupt record looks like a failed login or an unexpected exception thus depends only on how it was corrupted.

The cause is that a bool has no room for the third outcome. False already means "the password does not match", and the length check borrows it for "this is not a usable record". Those call for different reactions: the first is solved by typing the password again, while the second never is, and somebody has to reset the password or repair the data. So I want the private code to produce a three-way result, with the yes-or-no answer derived from it.

I considered letting the short case throw as well, which would at least be uniform. That would break callers that rely on false for null or short strings, and it would turn an ordinary question about stored data into exception handling at each call site. Returning false everywhere from the existing methods is the gentler direction, and a nested CheckResult enum with Mismatch, Match and DamagedHash carries the detail for those who want it. Nesting it keeps the name tied to PasswordHasher and out of the wider namespace.

The existing entry points come in a text and a raw flavour, because the two convert the password to bytes differently and a hash has to be checked through the matching pair. The new question needs the same split, so CheckPassword uses ToUnicodeBytes and CheckPasswordRaw uses ToUtf8Bytes. Both feed one private Check, and Verify becomes a comparison of its result with CheckResult.Match. That leaves a single place that reads a stored string, so the two families cannot drift apart. Checking a hash through the wrong pair still reports Mismatch, since the record itself is sound.

Catching FormatException is not quite enough, because valid Base64 of 44 characters need not be 32 bytes. Without padding it decodes to 33 bytes, and FromBase64String skips white space, so a part with blanks in it can come out shorter. HashPassword and HashPasswordRaw write a 32-byte salt and a 32-byte hash, so I also compare the decoded lengths with SaltSize and HashSize and treat any difference as damage. This is a deliberate tightening: a record made elsewhere with a salt of another size that happens to fill 44 characters is now refused, where today its salt goes into the derivation as it is.

Some examples make the difference concrete. For "abc", VerifyPassword gives false now and later, and CheckPassword gives DamagedHash. Take a good 88-character record and overwrite its first character with '!': today VerifyPassword throws FormatException, while afterwards it returns false and CheckPassword reports DamagedHash. For a string of 88 letters 'A', each half decodes to 33 bytes. Today that runs the whole derivation and then compares 32 bytes with 33; afterwards the length test stops it before any Pbkdf2Deriver is built.

The try block should hold only the two decoding lines. If it also enclosed the derivation, a FormatException from somewhere else would be reported as a damaged record and a real fault would be hidden. The password conversion stays in the entry points, ahead of any look at the stored string, so whatever it does with an unusual password happens at the same moment as before. Text past character 88 is still ignored, and I keep that in the comment, because records with something appended verify today and should go on doing so.

The visible change for current callers is that VerifyPassword and VerifyPasswordRaw no longer throw FormatException for a malformed record. Any code that catches that exception to detect corruption would have to move to the Check methods; whether such code exists still has to be checked. The comment about the exception goes away with the behaviour, and the header gains a sentence on how the two families differ.

Tests should pin down a round trip through each pair giving Match, a wrong password giving Mismatch, and DamagedHash for null, an 87-character string, an illegal character in either half, and an unpadded half. For each damaged string the Verify methods should return false without throwing. One more case should append text to a good record and still expect Match.

@@ -3,7 +3,8 @@
  * storing Base64(salt) followed by Base64(hash). Verification splits that string at fixed offsets,
  * re-derives the hash with the stored salt and compares the two. The string entry points convert
  * text with ToUnicodeBytes and the object ones with ToUtf8Bytes, so a hash must be checked through
- * the matching pair.
+ * the matching pair. The Verify methods answer yes or no; the Check methods also tell a stored
+ * string that does not hold a 32-byte salt and a 32-byte hash apart from a wrong password.
  */
 using System;
 using Hashing.Hmac;
@@ -22,6 +23,16 @@
         /// '='.
         /// </summary>
         private const int EncodedPartLength = 44;
+
+        internal enum CheckResult
+        {
+            Mismatch,
+            Match,
+            /// <summary>
+            /// The stored string does not hold a salt and a hash of the right sizes.
+            /// </summary>
+            DamagedHash
+        }
 
         internal static string HashPassword(string password)
         {
@@ -43,6 +54,16 @@
             return Verify((byte[])BufferPool.ToUtf8Bytes(password), storedHash);
         }
 
+        internal static CheckResult CheckPassword(string password, string storedHash)
+        {
+            return Check((byte[])BufferPool.ToUnicodeBytes(password), storedHash);
+        }
+
+        internal static CheckResult CheckPasswordRaw(object password, string storedHash)
+        {
+            return Check((byte[])BufferPool.ToUtf8Bytes(password), storedHash);
+        }
+
         /* Result: Base64(salt) + Base64(PBKDF2-HMAC-SHA256 hash) */
         private static string Hash(byte[] secret)
         {
@@ -57,19 +78,39 @@
 
         private static bool Verify(byte[] secret, string storedHash)
         {
-            // Strings under 88 characters fail, and any text past character 88 is ignored.
+            return Check(secret, storedHash) == CheckResult.Match;
+        }
+
+        private static CheckResult Check(byte[] secret, string storedHash)
+        {
+            // Strings under 88 characters are damaged; any text past character 88 is ignored.
             if (storedHash == null || storedHash.Length < EncodedPartLength * 2)
             {
-                return false;
+                return CheckResult.DamagedHash;
             }
 
-            // Malformed Base64 throws FormatException here rather than returning false.
-            byte[] salt = Convert.FromBase64String(storedHash.Substring(0, EncodedPartLength));
-            byte[] expected = Convert.FromBase64String(storedHash.Substring(EncodedPartLength, EncodedPartLength));
+            byte[] salt;
+            byte[] expected;
+            try
+            {
+                salt = Convert.FromBase64String(storedHash.Substring(0, EncodedPartLength));
+                expected = Convert.FromBase64String(storedHash.Substring(EncodedPartLength, EncodedPartLength));
+            }
+            catch (FormatException)
+            {
+                return CheckResult.DamagedHash;
+            }
+
+            // 44 characters of valid Base64 can still decode to more or fewer than 32 bytes.
+            if (salt.Length != SaltSize || expected.Length != HashSize)
+            {
+                return CheckResult.DamagedHash;
+            }
 
             using (Pbkdf2Deriver pbkdf2 = new Pbkdf2Deriver(secret, salt, Iterations, HmacProvider.HmacSha256Factory))
             {
-                return BufferPool.ConstantTimeEquals(pbkdf2.GetBytes(HashSize), expected);
+                bool matches = BufferPool.ConstantTimeEquals(pbkdf2.GetBytes(HashSize), expected);
+                return matches ? CheckResult.Match : CheckResult.Mismatch;
             }
         }
     }
